The test for two 9028 card forms open at once only proves that the form that writes reaches its own slot. Its comment says the value must not reach the neighbouring slot, but nothing checks that. Nothing covers the other direction either: the second form writing while the first stays untouched. Gain and safe values are not covered at all. A form that shared or mixed up its slot would still pass. The tests should show that each open form changes only its own card, for analog output, gain and safe values.

The second test, TwoCardFormsOpenAtOnceEachWriteTheirOwnSlot, sets up simulated cards at slots 4 and 5. It opens a frmI9028W on each, types 0123 into the first form's txtAO1 and clicks btnAO1. After closing both forms it reads slot 4, channel 1 through pac9028W.ReadAOHex and expects 0x123. The comment above the typing says the value is expected "not at slot 5", but no line reads slot 5. The isolation the test's name promises is therefore only half shown.

Consider how a broken form would fare. Say frmI9028W wrote every value to the slot of the form opened last, or to a slot shared by all instances. The first form's write would then land on slot 5. Slot 4 would hold 0x123 only if the bug happened to point there. In another likely shape of the bug, each write goes to every open card. Then slot 4 still gets 0x123 and the present assertion passes, even though the form has just overwritten a card it does not own. The test has to look at the card that should not change.

The fix stays inside the test file and checks both directions. Once the first form has clicked, I read slot 5, channel 1 into a separate local, untouched, which starts at -1. I expect it to be 0. That leans on a fresh simulated card reading 0, and the first test already leans on the same thing when it expects kept to be 0 for a channel nobody wrote. The read has to come before the second form writes. Otherwise it would pick up that form's own value and prove nothing. So untouched is read inside the flow and asserted once the forms are closed, matching how the first test gathers values first and asserts at the end.

Next the second form writes 0456 to its own txtAO1 with cboType1 at index 2, and clicks btnAO1. The first test already shows that a type index comes back as the same gain, since index 3 on cboType2 reads back as gain 3. So slot 5 is expected to read gain 2 and 0x456. Slot 4 must keep 0x123, and it must also keep the gain it had right after the first write. I capture that gain as firstGain right after the first click rather than assume a default. I do not know for sure what the combo box starts at. Comparing against a value read from the card keeps the check exact without guessing. It does mean that if the first form's default type were also index 2, the gain check on slot 4 could not tell the slots apart. The hex check still would, because 0x123 and 0x456 differ.

With the same example inputs, the present lines check only one thing: slot 4 channel 1 reads 0x123. The new lines check four more. Slot 5 channel 1 reads 0 after the first write. Slot 4 still reads 0x123 after the second write, with its gain unchanged. Slot 5 reads gain 2 and 0x456. A form that broadcast its write to every open card would now fail at untouched, which would be 0x123 instead of 0.

Safe values go through a different button, btnSafe, and a different read, ReadSafeHex. A slot mix-up could exist in one path and not the other. So I add a third test, TwoCardFormsOpenAtOnceEachSetTheirOwnSafeValues, on fresh slots 6 and 7. Using new slots keeps it clear of the cards the other tests set up. The first form types 0DEF into txtSA3 and clicks btnSafe. Slot 7, channel 3 is read at once and expected to be 0. Then the second form types 0321 into its txtSA3 and clicks. After closing, slot 6 channel 3 must read 0xDEF and slot 7 must read 0x321. Both values are below 0x8000, so reading them back as a short does not turn them negative. That keeps them clear of the case the first test pins down deliberately, where ffff comes back as -1.

frmI9028W probably carries the same safe-value controls as I9028W, txtSA0 to txtSA7 and btnSafe. The second test already drives txtAO1 and btnAO1 on it, named the same way as the txtAO2 and btnAO2 the first test uses on I9028W. Whether the name cboType1 holds on frmI9028W still has to be checked against the form. The I9028W test uses cboType2, so the numbering per channel makes cboType1 likely. The btnSafe click writes all eight safe boxes, not just channel 3. The other boxes hold whatever the form fills in when it opens. The first test leaves most of them untyped and the click still goes through, so the defaults are probably valid hex. I only assert on channel 3, so their values do not matter.

I keep the structure of the existing tests. Forms are shown with Show and closed in reverse order. Values are read into short locals passed by ref, and asserts run after the forms close. I add no try/finally around the forms, since the existing test has none. The second test keeps its name, because the name still describes what it checks. Its comment changes: "Only the first form writes" would become false once the second form writes too. The header comment at the top of the file also describes the tests. I widen its last sentence to cover gain and the other-slot check, and to mention the third test.

The first test is left as it is. It works on a single slot and already checks refusal, gain, the safe value at -1, power-on reopen and the timer. Slot isolation is a matter only for the tests with several forms open at once. For the same reason I do not touch the Ui.Run path. Those forms are created inside Ui.Run one at a time, so two of them are never open together.

Edge cases worth naming: the order of reads against clicks carries the whole isolation argument, and comments in the code state that order. Reading untouched after the second form's click would make the check meaningless. Gain is compared to the card's own earlier value and not to a constant. The hex values are chosen so they cannot be confused with 0 or with each other. If slot state leaked between tests, reusing slot 4 or 5 would blur that. The new test takes slots 6 and 7, which no other test here touches.

@@ -3,7 +3,8 @@
  * back what reached each card through pac9028W's ReadAOHex and ReadSafeHex. The first test writes
  * analog output, safe and power-on values in one form run, then checks the power-on texts and
  * enable box in a second run on the same CIO. The second test checks that two forms open at the
- * same time each write to their own slot.
+ * same time each write analog output and gain to their own slot and leave the other slot as it
+ * was. The third test checks the same for safe values.
  */
 using System.Windows.Forms;
 using pac9028WNet;
@@ -87,15 +88,56 @@
             frmI9028W second = new frmI9028W(Ui.IO("9028W", "slot=5"));
             first.Show();
             second.Show();
-            // Only the first form writes. 0123 on channel 1 is expected at slot 4 as 0x123, not at
-            // slot 5, whose form is open alongside.
+            // The first form writes first. 0123 on channel 1 is expected at slot 4 as 0x123, not at
+            // slot 5, whose form is open alongside; slot 5 is read before its own form writes and
+            // is expected to still hold 0.
             Ui.Type(first, "txtAO1", "0123");
             Ui.Click(first, "btnAO1");
+            short gain = 0, hex = 0, untouched = -1, firstGain = -1;
+            pac9028W.ReadAOHex(5, 1, ref gain, ref untouched);
+            pac9028W.ReadAOHex(4, 1, ref firstGain, ref hex);
+            // The second form then writes 0456 with type index 2 on the same channel. Slot 5 is
+            // expected to take it as gain 2, while slot 4 keeps its 0x123 and its gain.
+            Ui.Type(second, "txtAO1", "0456");
+            Ui.Get<ComboBox>(second, "cboType1").SelectedIndex = 2;
+            Ui.Click(second, "btnAO1");
             second.Close();
             first.Close();
-            short gain = 0, hex = 0;
+            short secondGain = 0, secondHex = 0;
+            Assert.Equal(0, untouched);
             pac9028W.ReadAOHex(4, 1, ref gain, ref hex);
             Assert.Equal(0x123, hex);
+            Assert.Equal(firstGain, gain);
+            pac9028W.ReadAOHex(5, 1, ref secondGain, ref secondHex);
+            Assert.Equal(2, secondGain);
+            Assert.Equal(0x456, secondHex);
+        }
+
+        [Fact]
+        public void TwoCardFormsOpenAtOnceEachSetTheirOwnSafeValues()
+        {
+            Ui.sim_SetCard(6, 9028);
+            Ui.sim_SetCard(7, 9028);
+            frmI9028W first = new frmI9028W(Ui.IO("9028W", "slot=6"));
+            frmI9028W second = new frmI9028W(Ui.IO("9028W", "slot=7"));
+            first.Show();
+            second.Show();
+            // 0DEF as channel 3's safe value is expected at slot 6 only. Slot 7 is read before its
+            // own form sets anything and is expected to still hold 0.
+            Ui.Type(first, "txtSA3", "0DEF");
+            Ui.Click(first, "btnSafe");
+            short gain = 0, hex = 0, untouched = -1;
+            pac9028W.ReadSafeHex(7, 3, ref gain, ref untouched);
+            // The second form's set is expected to leave slot 6's safe value as it was.
+            Ui.Type(second, "txtSA3", "0321");
+            Ui.Click(second, "btnSafe");
+            second.Close();
+            first.Close();
+            Assert.Equal(0, untouched);
+            pac9028W.ReadSafeHex(6, 3, ref gain, ref hex);
+            Assert.Equal(0xDEF, hex);
+            pac9028W.ReadSafeHex(7, 3, ref gain, ref hex);
+            Assert.Equal(0x321, hex);
         }
     }
 }
